Replacing a connector's settings with a body that isn't valid JSON is never recognised as malformed input before the settings checks run. An admin should get a 400 saying the payload was not valid JSON and nothing was written. An unknown connector should get a 404 whatever the body holds.

The settings handler reads the request body as raw text, because the whole body is the settings document. That means the framework never parses it, so a syntax error isn't caught at binding time. The handler then looks up the type and passes the string straight to `RefuseSettingsForRequest` and `MovedIdentityProviderAsync`. Nothing in between asks whether the text is JSON at all. What a truncated document produces therefore depends on how those helpers and the save treat bad text. That is probably either an exception or an answer that has nothing to do with syntax, though their exact handling still has to be checked.

I want the check in the handler, right after the body is read, because that is the one point every later step depends on. Wrapping the later calls in a catch for `JsonException` would be weaker: it would miss a helper that quietly tolerates bad text, and it could blame the request for a failure in parsing something stored. A small private helper around `JsonDocument.Parse` answers only the syntax question and leaves the original string untouched for the calls that follow.

The lookup has a gap too. `config.FindById(id)?.Type` turns an unknown id into a null type and carries on into the checks. If I only added the syntax test, a bad body sent to a missing connector would get a 400 about its payload, which is misleading. So I settle existence first and return 404 there, after which the type can be read without null propagation.

Take the body `{"host":"a"` sent to an existing connector. Today it reaches the mode check as it is; with the new check it gets a 400 and goes no further. The closed form `{"host":"a"}` parses and continues to the same checks with the same string. An empty body also counts as malformed, while `[]` still passes, since I test syntax and not shape. The default parser rejects comments and trailing commas, so I should confirm the config service doesn't deliberately accept them. Tests should pin the truncated and empty bodies, a valid one, and an unknown id with a malformed body giving 404.

@@ -308,7 +308,12 @@
                     // save.
                     using var reader = new StreamReader(request.Body);
                     var json = await reader.ReadToEndAsync(ct);
-                    var existingType = config.FindById(id)?.Type;
+                    // Existence is settled first, so an unknown id gets 404 whatever the body holds.
+                    var existing = config.FindById(id);
+                    if (existing is null) return Results.NotFound();
+                    if (!IsWellFormedJson(json))
+                        return Results.BadRequest(new { error = "The settings payload was not valid JSON. Nothing was written." });
+                    var existingType = existing.Type;
                     // Same connection-mode refusal as the create form.
                     if (ConnectionAuthModeFields.RefuseSettingsForRequest(json, plugins.AuthModePathsFor(existingType)) is { } modeRefusal) return modeRefusal.ToResult("");
                     if (await config.MovedIdentityProviderAsync(id, json, plugins.AuthModePathsFor(existingType), ct) is { } moved)
@@ -334,6 +339,20 @@
                 })
             .ExcludeFromDescription();
         return group;
+    }
+
+    /// <summary>Checks syntax only: any complete JSON value passes, whatever its shape.</summary>
+    private static bool IsWellFormedJson(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
